When provisioning devices, New-MirageCvd can only name machines by counting up from a prefix. Administrators who already have a list of agreed names cannot apply it without provisioning each device separately. Let them pass their own names with a `-MachineName` parameter, one per device in device order, including when devices are piped in. Reject a list that has blank or repeated names, is too short for the devices, or is combined with `-MachineNamePrefix`, before anything is sent for the devices in hand. Spare names are ignored. Prefix numbering must keep working as it does now.

Today every provisioning target gets its MachineName from GenerateMachineName, which takes no argument and knows nothing about the device it is naming. The comment above the target construction spells out the result: with prefix "PC" and start index 5, three devices get PC5, PC6 and PC7. Without a prefix no name is generated at all. So the only choices are a counted name or none.

That is too narrow for a site whose names follow an asset register or a seating plan. If three devices should become FRONTDESK, LAB-A and LAB-B, no prefix and start index produce that. The nearest approach is one provisioning call per device with a prefix, and even then a number is stuck on the end: prefix "LAB-A" with index 0 gives "LAB-A0". The service side already accepts an arbitrary string in MachineIdentityInfo, so the gap is purely in what this cmdlet lets the user say.

I add a MachineName parameter as a string array, bound in the same two provisioning parameter sets as MachineNameStartIndex. Plain creation stays out of it, which is right: CreateNewCvd takes device ids, a policy id and a volume id, so it has nowhere to put a name. Existing command lines should bind as before, because the full names of the current parameters do not change and the new one is optional.

The alternative I consider first is stretching the prefix into a pattern language with placeholders. That would cover padding and suffixes, but still not a list of unrelated names, and it would change what characters in an existing prefix mean. Another option is reading the wanted name from a property on each device object, but I know of no such property here, and it would force users to build special objects. A plain list is the simplest thing that matches the need.

The core question is which name belongs to which device. When all devices arrive in one array, the index inside that array is enough. When they are piped in, DoWorkImpl probably runs once per record with a one-element array, and an index restarting at zero would give every machine the first name. So the cmdlet needs a count that survives between calls, and a private field on the instance, devicesSeen, does that.

I could move a cursor forward each time a name is handed out, much as the prefix numbering moves its index. For numbers that is harmless, since any unused number will do. For an explicit list it is risky: the device ids are parsed at the top of DoWorkImpl, and if that parse throws before a name is taken, the next device would inherit the failed device's name. I still have to check whether the base class carries on after a failed record, but I do not want correctness to hang on the answer.

Instead the positions are claimed first. DoWorkImpl stores devicesSeen in firstPosition and adds Device.Length before the ids are parsed. A device that fails afterwards has used up its own slot and nobody else's. The target projection then uses the overload of Select that supplies an index, and each device asks for the name at firstPosition plus index. The ordering rule becomes simple to state: the nth device gets the nth name.

The list is validated in CheckMachineNames, called just before the targets are built. Both provisioning calls need those targets, so a bad list stops the batch before either is reached. I keep this apart from the existing parameter check because it depends on how many devices have gone by, not only on the parameters. It throws the same InvalidParameterForProvision that provisioning errors already use, so scripts that catch that type probably need no new handling.

Four things are refused. A prefix together with a list is ambiguous, and silently preferring one would surprise somebody. A blank entry is refused because it would otherwise reach the target as an empty or whitespace name. Repeated names are refused without regard to case, since machine names are not case sensitive and two machines called LAB-A and lab-a would collide. Finally, the list must reach at least as far as the last device in the current batch.

Take a concrete case: devices D1, D2 and D3 in one array and the names FRONTDESK, LAB-A, LAB-B. Under the present lines there is no way to pass that list; the closest call, prefix "PC" and index 5, yields PC5, PC6 and PC7. Under the new lines firstPosition is 0, the required count is 3, the check passes, and the targets carry FRONTDESK, LAB-A and LAB-B in that order. With the prefix call instead, MachineName is null, the check returns at once and GetMachineName falls through to GenerateMachineName, so the result is again PC5, PC6 and PC7.

Now the short list: the same three devices with only FRONTDESK and LAB-A. In one array the required count is 3 against 2 names, so the exception comes before any target exists and no device is provisioned. Piped one at a time, the first two calls need 1 and 2 names and go through, while the third has firstPosition 2, needs 3 and fails. The two earlier devices have already been submitted by then. Avoiding that would mean holding back all devices until the pipeline ends, which would change when results appear for everybody, so I accept it.

Spare names are a different matter. While devices are still arriving, a list longer than the current batch is perfectly normal, so it cannot be an error at that point. I leave the extras unused and say so in the parameter's documentation. An empty list counts as a list that is too short, whereas null means the parameter was not given. I also leave length and character rules alone, since the server probably has its own view of those.

The messages are private constants beside the check. The usual home for user-facing text would probably be the shared string resources, but keeping them here holds the change to a single file, and they can move later. The file comment at the top also needs rewording, because it describes the machine name only as generated, and the comment above the target construction has to cover both sources.

Tests should pin the pairing first: an array of three devices, and the same three piped, must produce the same names in the same order. Then each refusal, checking that the service receives nothing for the batch that fails, including a repeat that differs only in case and a list one name short. A device whose id cannot be parsed should not shift the names of those after it, if processing continues at all. Last, the prefix example with start index 5 and the case with neither prefix nor list should stay as they are.

@@ -3,8 +3,9 @@
  * devices with a base layer and optional app layers. Provisioning applies when Domain or WorkGroup
  * is given, which are bound only in the two provisioning parameter sets. Provisioning parameters
  * are validated first. Each device then gets a target carrying its join settings and an optional
- * generated machine name. The targets go to either the download-only or the full provisioning
- * call, and each returned CVD is written to the pipeline.
+ * machine name, which is taken from a supplied list or generated from a prefix. The targets go to
+ * either the download-only or the full provisioning call, and each returned CVD is written to the
+ * pipeline.
  */
 using EvteTo.Mirage.Interop;
 using EvteTo.Mirage.Types;
@@ -81,12 +82,33 @@
       [Parameter(ParameterSetName = ProvisonAndJoinWorkGroupParameterSet)]
       public uint MachineNameStartIndex { get; set; }
 
+      /// <summary>
+      /// Machine names for the devices, one per device in the order the devices arrive. Devices
+      /// piped in one at a time share the same list, so the second piped device gets the second
+      /// name. The list cannot be combined with MachineNamePrefix. Names left over once every
+      /// device has one are not used.
+      /// </summary>
+      [Parameter(ParameterSetName = ProvisonAndJoinDomainParameterSet)]
+      [Parameter(ParameterSetName = ProvisonAndJoinWorkGroupParameterSet)]
+      public string[] MachineName { get; set; }
+
       [Parameter(ParameterSetName = ProvisonAndJoinWorkGroupParameterSet)]
       [Parameter(ParameterSetName = ProvisonAndJoinDomainParameterSet)]
       public SwitchParameter DownloadOnly;
 
+      /// <summary>
+      /// Number of devices this cmdlet instance has received so far, including any that failed. It
+      /// gives each device its position in the MachineName list across pipeline records.
+      /// </summary>
+      private int devicesSeen;
+
       protected override void DoWorkImpl(MirageServer server)
       {
+         // The positions are claimed before anything below can throw, so a device that fails uses
+         // up its own machine name and never shifts the names of the devices after it.
+         int firstPosition = this.devicesSeen;
+         this.devicesSeen += Device.Length;
+
          // Device and policy ids are parsed up front because both the creation path and the
          // provisioning path use them.
          Id[] deviceIds = Device.Select(d => IdParser.GetId(d.Id, ConstantStrings.Device)).ToArray();
@@ -113,10 +135,14 @@
          // The set name decides the join type. In the workgroup set, OU, User and Password stay
          // null in every target.
          bool joinDomain = this.ParameterSetName == ProvisonAndJoinDomainParameterSet;
-         // GenerateMachineName is called once per device, in input order. With prefix "PC" and
-         // start index 5, three devices get PC5, PC6 and PC7.
+         // Checked for the whole batch before the first target is built, so a bad name list sends
+         // nothing for these devices.
+         this.CheckMachineNames(firstPosition);
+         // GetMachineName is called once per device, in input order. With prefix "PC" and start
+         // index 5, three devices get PC5, PC6 and PC7. With a name list, each device gets the
+         // name at its own position.
          ProvisionTarget[] provisonTargets = Device.
-                                             Select(d => new ProvisionTarget
+                                             Select((d, index) => new ProvisionTarget
                                                          {
                                                             PendingDeviceId = IdParser.GetId(d.Id, ConstantStrings.Device),
                                                             IdentityInfo = new MachineIdentityInfo()
@@ -126,7 +152,7 @@
                                                                               OU = this.OrganizationUnit,
                                                                               User = this.User,
                                                                               Password = this.Password,
-                                                                              MachineName = this.GenerateMachineName()
+                                                                              MachineName = this.GetMachineName(firstPosition + index)
                                                                            }
                                                          }).ToArray();
 
@@ -142,6 +168,64 @@
             IEnumerable<CvdInfo> cvds = MirageComponentServiceFactory.MirageComponentService.ProvisionDevice(server, provisonTargets, policyImageId, volumeId, baseImageId, appImagIds, Force);
             this.WriteObject(cvds, true);
          }
+      }
+
+      // Messages for a MachineName list that cannot be applied. Positions are counted from 1.
+      private const string MachineNameWithPrefix = "MachineName and MachineNamePrefix cannot be used together.";
+      private const string BlankMachineName = "MachineName has a blank name at position {0}.";
+      private const string RepeatedMachineName = "MachineName contains the name '{0}' more than once.";
+      private const string NotEnoughMachineNames = "MachineName has {0} name(s), but {1} device(s) need one.";
+
+      /// <summary>
+      /// Throws InvalidParameterForProvision when the MachineName list cannot be applied to the
+      /// current devices, the first of which has the given zero-based position. The rules are
+      /// checked in this order: no prefix beside the list, no blank or repeated name, then a name
+      /// for every device received so far.
+      /// </summary>
+      private void CheckMachineNames(int firstPosition)
+      {
+         // Without a list the names come from the prefix or are left out.
+         if (this.MachineName == null)
+         {
+            return;
+         }
+
+         if (!string.IsNullOrEmpty(this.MachineNamePrefix))
+         {
+            throw new InvalidParameterForProvision(MachineNameWithPrefix);
+         }
+
+         // Machine names are not case sensitive, so "lab-a" repeats "LAB-A".
+         HashSet<string> names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+         for (int i = 0; i < this.MachineName.Length; i++)
+         {
+            string name = this.MachineName[i];
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+               throw new InvalidParameterForProvision(string.Format(BlankMachineName, i + 1));
+            }
+
+            if (!names.Add(name))
+            {
+               throw new InvalidParameterForProvision(string.Format(RepeatedMachineName, name));
+            }
+         }
+
+         // More names than devices is fine, because further devices may still be piped in.
+         int needed = firstPosition + Device.Length;
+         if (this.MachineName.Length < needed)
+         {
+            throw new InvalidParameterForProvision(string.Format(NotEnoughMachineNames, this.MachineName.Length, needed));
+         }
+      }
+
+      /// <summary>
+      /// Returns the listed name for the device at the given zero-based position, or a generated
+      /// one when no list was supplied.
+      /// </summary>
+      private string GetMachineName(int position)
+      {
+         return (this.MachineName == null) ? this.GenerateMachineName() : this.MachineName[position];
       }
 
       private string GenerateMachineName()
